When a trade table update arrives while the marketplace window is up, the window is redrawn with only what the update itself carried. The mission list, the visitor list and the trade and visit counts are not supplied, so the view has nothing fresh to show until the player presses a tab again.

An update should bring the current counts and the current data of the tab the player last chose, with re_pos defaulting to false rather than true. It should not supply a status. Before any tab is chosen, only the counts are needed. Pressing a tab must behave as it does today.

The comment in Init says that every trade table update is routed to action_data_refresh_window, and the summary on that action promises that it redraws the open tab. The body does not live up to this. It calls RenderView with the map exactly as it arrived, so whatever the model learned from the update is never put into the map by this controller.

The tab actions show what a tab needs. The trade tab adds re_pos and ambass_event_brief, the visit tab adds re_pos and visit_brief_list, and each then renders. The counts, trade_num and visit_num, come from AddCountParam. So all the ingredients exist, but the data refresh has no way to choose between the two lists, because nothing records which tab was pressed. That missing memory is the cause, and it is the first thing to supply.

I keep the memory as a small private enum with a field on the controller. A press on either tab sets it, and one helper turns it into the right keys. Both tab actions and the data refresh go through that helper, so a list can't be filled one way on a press and another way on an update. The enum has a NONE value because the window can be up before any tab action has run.

One alternative is to add both lists on every update and let the view pick. That needs no state, but it builds a list nobody is looking at, and a map holding both keys no longer says which tab it is for. Another is to broadcast the tab action again from the data refresh. That still needs to know the tab, and it would bring the press default of re_pos true, which is wrong for something the player did not ask for. Filling the map in place is simpler than either.

The re_pos default needs care. On a press it is true unless the caller supplies a value, and that has to stay. On a background update I want false, since the player has not moved to another tab. The helper therefore takes the default as an argument and still lets a value already in the map win. A press with an empty map gives true, a press carrying false gives false, and an update with an empty map gives false.

The status is the trap in reusing AddCountParam as it is. It writes the status as well as the counts, taking the model's value when the map has none. The header says that starting a mission broadcasts a refresh with status NORMAL, given explicitly so that it beats the model. A trade update probably arrives around the same moment, and if it pushed the model's status into the view it could undo that choice. So I split the two counts into their own helper. AddCountParam calls it and yields the same three keys as before, while the data refresh calls only the counts part.

Take an update that arrives with an empty map while the trade tab is the last one pressed, and suppose the model answers 2 for missions and 1 for visits. Today RenderView gets that empty map. Afterwards it gets trade_num 2, visit_num 1, re_pos false and the current ambass_event_brief, with no status and no visit_brief_list. If the visit tab was pressed last, the counts are the same and visit_brief_list takes the place of ambass_event_brief.

Now take the same empty update after the window opens but before any tab action. The map gains trade_num 2 and visit_num 1 and nothing else. I don't want to guess a default tab here, because which one the view shows first is not decided in this controller. If the view presses a tab itself on opening, that goes through the tab action and is remembered like any other press.

The remembered tab must not outlive the window. If the player leaves on the visit tab and later reopens, an update before the first press would otherwise carry the visitor list for a tab that may not be on screen. I reset to NONE at the start of action_open, before the base coroutine is awaited, so that a tab action running during the opening is not wiped afterwards. I reset at the start of action_close as well, so an update that lands while the window is closing no longer fetches a list.

What the view does with the extra keys still has to be checked. It presumably reads ambass_event_brief and visit_brief_list when it handles the tab actions, but it may choose its branch by action rather than by key, in which case its data refresh branch has to read them too. The key names are the ones the tab actions already use, so nothing new has to be agreed. It is also worth confirming that the update's own payload does not use trade_num or visit_num for something else.

Two comments go stale unless they are mended. The header describes which actions add the counts and must now mention the trade table update, and the summary of the data refresh should say what it adds and why the status is left out. The remark about the caller's re_pos moves into the helper along with the line it explains, reworded because the default is no longer always true.

A test should pin down the map handed to RenderView. After a trade press, an empty update has both counts, the mission brief and re_pos false, and lacks status. After a visit press it has the visitor list instead. After an open or a close it has the counts alone. A press with an empty map must still give re_pos true, and a supplied re_pos must survive on both paths. Finally, opening must still give status, trade_num and visit_num, which guards the split of the counts.

@@ -1,7 +1,8 @@
 /*
  * Controller for the marketplace window, with its trade-mission and visitor tabs. Each action adds
  * its data to the hashtable and hands it to RenderView. Open and refresh also add the status and
- * the trade and visit counts. Starting a mission sends a synchronous server request, and on
+ * the trade and visit counts. A trade table update adds the counts and the data of the tab that
+ * was pressed last, but no status. Starting a mission sends a synchronous server request, and on
  * success broadcasts a refresh with status NORMAL.
  */
 using System.Collections;
@@ -13,6 +14,19 @@
 /// </summary>
 public class MarketCtl : BuildingBaseCtl
 {
+    /// <summary>
+    /// The tabs of the window. NONE stands for a window in which no tab was pressed yet.
+    /// </summary>
+    enum MarketTab
+    {
+        NONE,
+        TRADE,
+        VISIT
+    }
+
+    // The tab pressed last since the window was opened.
+    MarketTab m_open_tab = MarketTab.NONE;
+
     public static void Init()
     {
         // Every trade table update is routed to action_data_refresh_window.
@@ -21,6 +35,8 @@
 
     public override IEnumerator action_open(Hashtable map)
     {
+        // Reset before the wait, so that a tab pressed during the opening is kept.
+        m_open_tab = MarketTab.NONE;
         yield return StartCoroutine(base.action_open(map));
         AddCountParam(map);
         RenderView(map);
@@ -28,6 +44,8 @@
 
     public override IEnumerator action_close(Hashtable map)
     {
+        // From here on a trade table update brings no tab data any more.
+        m_open_tab = MarketTab.NONE;
         yield return StartCoroutine(base.action_close(map));
         RenderView(map);
     }
@@ -40,10 +58,14 @@
     }
 
     /// <summary>
-    /// A trade table update redraws the open tab.
+    /// A trade table update redraws the open tab with its current data and the current counts.
+    /// The status is left out, so that an update cannot replace the one set by a refresh.
     /// </summary>
     public IEnumerator action_data_refresh_window(Hashtable map)
     {
+        AddNumParam(map);
+        // The player did not change the tab, so "re_pos" defaults to false here.
+        AddTabParam(map, false);
         RenderView(map);
         yield break;
     }
@@ -56,17 +78,16 @@
 
     public IEnumerator action_trade_tab_btn(Hashtable map)
     {
-        // The caller's "re_pos" wins; otherwise it defaults to true.
-        AddParam(map, "re_pos", map.ContainsKey("re_pos") ? map["re_pos"] : true);
-        AddParam(map, "ambass_event_brief", MarketplaceModel.GetAmbassdoEventBrief());
+        m_open_tab = MarketTab.TRADE;
+        AddTabParam(map, true);
         RenderView(map);
         yield break;
     }
 
     public IEnumerator action_visit_tab_btn(Hashtable map)
     {
-        AddParam(map, "re_pos", map.ContainsKey("re_pos") ? map["re_pos"] : true);
-        AddParam(map, "visit_brief_list", MarketplaceModel.GetVisitBriefList());
+        m_open_tab = MarketTab.VISIT;
+        AddTabParam(map, true);
         RenderView(map);
         yield break;
     }
@@ -105,6 +126,32 @@
     {
         // A status the caller supplied wins over the model's current status.
         AddParam(map, "status", map.ContainsKey("status") ? map["status"] : MarketplaceModel.GetMarketStatus());
+        AddNumParam(map);
+    }
+
+    /// <summary>
+    /// Adds the data of the tab pressed last. Without such a tab nothing is added.
+    /// </summary>
+    void AddTabParam(Hashtable map, bool default_re_pos)
+    {
+        if (m_open_tab == MarketTab.NONE)
+        {
+            return;
+        }
+        // The caller's "re_pos" wins; otherwise the given default is used.
+        AddParam(map, "re_pos", map.ContainsKey("re_pos") ? map["re_pos"] : default_re_pos);
+        if (m_open_tab == MarketTab.TRADE)
+        {
+            AddParam(map, "ambass_event_brief", MarketplaceModel.GetAmbassdoEventBrief());
+        }
+        else
+        {
+            AddParam(map, "visit_brief_list", MarketplaceModel.GetVisitBriefList());
+        }
+    }
+
+    void AddNumParam(Hashtable map)
+    {
         AddParam(map, "trade_num", MarketplaceModel.GetCanAmbassadoNum());
         AddParam(map, "visit_num", MarketplaceModel.GetCanVisitNum());
     }
